When a save is interrupted after CURRENT has taken the new generation but before the commit fence advances, reconciliation reports only Unresolved. The caller cannot tell this recoverable state from a damaged or foreign one, and nothing finishes the commit short of publishing all the candidate files again.

Reconciliation should say when the submission lacks only its fence step, and there should be a way to finish that step without rewriting the candidate. The status and failure reported today should stay as they are, as should ordinary publishing. This matters because the player's newest save is already on disk.

Reconcile compares what CURRENT holds with what the fence says. It returns SubmittedCommitted only when both carry the candidate's generation and manifest hash. If CURRENT carries the candidate while the fence still names the old generation, the comment above that check says it falls through to the throw. The InvalidDataException is then caught a few lines below and becomes Unresolved with the exception as its Failure. A missing file, a denied read and a perfectly good candidate lacking its last step therefore all look the same to the caller, apart from the exception inside.

That half-finished state is a natural result of the ordering in PublishAndCommit: the candidate is published, CURRENT is read back, and only then does the fence stage begin. A crash or an I/O failure between those points leaves the new generation in place with the old fence. It is also the easiest failure to recover from, because everything large has already been written.

Take a work item whose expected fence is at generation 7 with manifest hash A and whose candidate is generation 8 with hash B. Suppose CURRENT reads back as 8 and B while the fence is still 7 and A. Today the SubmittedCommitted condition fails on after.CommittedGeneration, 7 against 8, and the result is Unresolved, a null Commit and the "do not agree" failure. With the change those three values are identical, but CanCompleteCommit is true. If CURRENT held generation 8 with some other hash C, the result would be Unresolved with CanCompleteCommit false.

I keep the status as Unresolved rather than inventing a new one. The status enum is not declared in the code I am touching, and a new value would probably reach callers that do not know it. OfflineWorldReadySession already calls Reconcile on its publication work, so what it gets must hold still. A boolean beside Failure is additive. I set it just before the existing throw, from a local declared outside the try, so the exception is still really thrown and caught, with its type, text and stack trace as before. An optional constructor parameter defaulting to false leaves the other constructions of the result untouched.

The flag demands full equality with ExpectedFence, not merely an older generation number. If the fence has moved to anything else, another commit has happened and this work has no right to advance it. It also demands both generation and hash on the CURRENT side, matching the strictness of the check above it. Any failure thrown earlier in the try leaves the local at its initial false, so an unreadable store never claims to be completable.

For finishing the commit, calling PublishAndCommit again is the obvious alternative. With the fence still at 7 it would pass the first fence check, but then it would hand the whole candidate to a new publisher. That repeats the writes and reopens the risk of failing partway, and whether the publisher even accepts a generation CURRENT already holds still has to be checked. Completing should touch only the fence.

So CompleteCommit runs the same sequence with the candidate publication left out. I would rather have one private Commit method with a publishCandidate argument than a second copy of the sequence, because the fence checks and the error wrapping must not drift apart. PublishAndCommit becomes a thin call passing true and keeps its signature. In both cases the fence must equal ExpectedFence first, and CURRENT is then read back through ReadCurrent before the fence stage starts. CompleteCommit does not trust an earlier CanCompleteCommit; that value is only a snapshot, and the state on disk may have changed since.

The mayHavePublished value needs care. On the publishing path it starts false and turns true just before writing, as now. On the completion path it has to start true, since the premise is that CURRENT may already hold the candidate. A fence mismatch in CompleteCommit therefore reports the InitialFenceValidation stage with MayHavePublishedCurrent true, where PublishAndCommit reports false for the same mismatch. That is the honest answer for a caller deciding whether to reconcile.

Calling CompleteCommit a second time after success fails, because the fence is then at 8 and no longer equals the expected 7. I accept that: Reconcile answers SubmittedCommitted in that state, so the caller has a clean way to find out. The existing session does not start using the new route on its own; adopting it is a separate decision for that code.

Tests should pin the generation 7 and 8 case: CanCompleteCommit is true with the status still Unresolved, CompleteCommit then returns a fence at 8 with hash B, and no candidate file is written meanwhile. Further cases are CURRENT with a foreign hash, a fence that has moved elsewhere and an unreadable fence, each giving false. CompleteCommit against a CURRENT still at generation 7 should fail at CurrentReadback and leave the fence alone. A plain PublishAndCommit that fails the first fence check should still report MayHavePublishedCurrent as false.

@@ -4,7 +4,9 @@
  * CURRENT back to match its manifest hash. It then checks the fence again, publishes a new fence
  * and reads it back. Failures inside it are wrapped with the stage reached and whether CURRENT may
  * already hold the candidate. Reconcile can afterwards decide from CURRENT and the fence whether
- * the previous or the submitted generation is committed.
+ * the previous or the submitted generation is committed. When CURRENT already holds the candidate
+ * and only the fence is behind, CompleteCommit advances the fence without writing the candidate
+ * files again.
  */
 using System;
 using System.IO;
@@ -43,6 +45,7 @@
         {
             if (fileSystem == null) throw new ArgumentNullException(nameof(fileSystem));
             if (string.IsNullOrWhiteSpace(basePath)) throw new ArgumentException("A save base path is required.", nameof(basePath));
+            var canCompleteCommit = false;
             try
             {
                 var fenceStore = new WorldCommitFenceStore(fileSystem, IdentityAwareWorldStoragePaths.GetCommitFencePath(basePath), ExpectedFence.WorldId, ExpectedFence.DurableLineage);
@@ -62,34 +65,55 @@
                 // while the fence still names the old generation falls through to the throw.
                 if (published.Manifest.Generation == Candidate.Manifest.Generation && published.ManifestHash == Candidate.ManifestHash && after.CommittedGeneration == Candidate.Manifest.Generation && after.ManifestHash == Candidate.ManifestHash)
                     return new IdentityAwareGenerationReconciliation(IdentityAwareGenerationReconciliationStatus.SubmittedCommitted, new IdentityAwareGenerationCommitResult(published, ExpectedFence, after), null);
+                // CURRENT holding exactly the candidate over an unchanged fence lacks only the
+                // fence step. It stays unresolved, but the caller is told CompleteCommit can
+                // finish it.
+                canCompleteCommit = after == ExpectedFence && published.Manifest.Generation == Candidate.Manifest.Generation && published.ManifestHash == Candidate.ManifestHash;
                 throw new InvalidDataException("CURRENT and the fence do not agree on the previous or submitted generation.");
             }
             catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or SecurityException)
             {
                 // Only I/O, data, access and security failures reach here and become Unresolved;
                 // any other exception propagates to the caller.
-                return new IdentityAwareGenerationReconciliation(IdentityAwareGenerationReconciliationStatus.Unresolved, null, exception);
+                return new IdentityAwareGenerationReconciliation(IdentityAwareGenerationReconciliationStatus.Unresolved, null, exception, canCompleteCommit);
             }
         }
         public IdentityAwareGenerationCommitResult PublishAndCommit(IBoundedAtomicFileSystem fileSystem, string basePath)
+        {
+            return Commit(fileSystem, basePath, true);
+        }
+        /// <summary>
+        /// Finishes a submission whose candidate already reached CURRENT while the fence stayed at
+        /// the expected one. Both are checked again here, and only the fence is written. Failures
+        /// are wrapped as in PublishAndCommit.
+        /// </summary>
+        public IdentityAwareGenerationCommitResult CompleteCommit(IBoundedAtomicFileSystem fileSystem, string basePath)
+        {
+            return Commit(fileSystem, basePath, false);
+        }
+        private IdentityAwareGenerationCommitResult Commit(IBoundedAtomicFileSystem fileSystem, string basePath, bool publishCandidate)
         {
             if (fileSystem == null) throw new ArgumentNullException(nameof(fileSystem));
             if (string.IsNullOrWhiteSpace(basePath)) throw new ArgumentException("A save base path is required.", nameof(basePath));
             var fenceStore = new WorldCommitFenceStore(fileSystem, IdentityAwareWorldStoragePaths.GetCommitFencePath(basePath), ExpectedFence.WorldId, ExpectedFence.DurableLineage);
             var stage = IdentityAwareGenerationPublicationStage.InitialFenceValidation;
-            var mayHavePublished = false;
+            // When completing, an earlier attempt may already have put the candidate in CURRENT.
+            var mayHavePublished = !publishCandidate;
             try
             {
                 // The fence must still equal the one this work was built for; otherwise another
                 // commit has happened and nothing is written.
                 if (fenceStore.Load() != ExpectedFence) throw new InvalidOperationException("The commit fence changed before generation publication.");
-                stage = IdentityAwareGenerationPublicationStage.CandidatePublication;
-                // Set before writing starts, since a failure partway through publishing may
-                // already have replaced the live manifest.
-                mayHavePublished = true;
-                // A fresh publisher is used each time, so a fault left by an earlier call does not
-                // block this one.
-                Publish(new IdentityAwareGenerationPublisher(fileSystem, basePath));
+                if (publishCandidate)
+                {
+                    stage = IdentityAwareGenerationPublicationStage.CandidatePublication;
+                    // Set before writing starts, since a failure partway through publishing may
+                    // already have replaced the live manifest.
+                    mayHavePublished = true;
+                    // A fresh publisher is used each time, so a fault left by an earlier call does
+                    // not block this one.
+                    Publish(new IdentityAwareGenerationPublisher(fileSystem, basePath));
+                }
                 stage = IdentityAwareGenerationPublicationStage.CurrentReadback;
                 var publication = ReadCurrent(fileSystem, basePath);
                 stage = IdentityAwareGenerationPublicationStage.FencePublication;
@@ -153,10 +177,12 @@
     {
         /// <summary>
         /// Commit is set only for SubmittedCommitted and Failure only for Unresolved;
-        /// PreviousCommitted carries neither.
+        /// PreviousCommitted carries neither. CanCompleteCommit is true only for an Unresolved
+        /// submission that lacks nothing but its fence step.
         /// </summary>
-        internal IdentityAwareGenerationReconciliation(IdentityAwareGenerationReconciliationStatus status, IdentityAwareGenerationCommitResult commit, Exception failure)
-        { Status = status; Commit = commit; Failure = failure; }
+        internal IdentityAwareGenerationReconciliation(IdentityAwareGenerationReconciliationStatus status, IdentityAwareGenerationCommitResult commit, Exception failure, bool canCompleteCommit = false)
+        { Status = status; Commit = commit; Failure = failure; CanCompleteCommit = canCompleteCommit; }
+        public bool CanCompleteCommit { get; }
         public IdentityAwareGenerationReconciliationStatus Status { get; }
         public IdentityAwareGenerationCommitResult Commit { get; }
         public Exception Failure { get; }
